Anything that works with stored customers has to depend on the whole customer repository contract. Code that only looks customers up is handed the power to delete them and to change their tasks, and a test stand-in must implement operations its subject never calls. Let consumers depend on just the part they need: changing customers, reading customers, changing task attachments, reading attached tasks and events, or reading the delete log. The full repository contract must stay available under its present name with the same operations, so existing implementations and callers keep compiling and behaving as they do today.

ICustomerRepository is one flat interface. It opens with the last and first customer ids, passes through RemoveCustomer, GetCustomer and GetCustomerCount, then goes on to DetachTasks, GetAttachedEvents and GetDeleteLog. All of these sit side by side in one type, so a class that wants any one of them must accept all of them. Nothing misbehaves at run time; the trouble is what the type says about its consumers, which is nothing useful.

The cost shows in two ways. A component that receives an ICustomerRepository to show a customer can also call RemoveCustomer, and its signature gives a reviewer no hint whether it does. A hand-written stand-in for a test has to supply members for the delete log and the attachments even when the subject only calls GetCustomer. LocalAdministratorService is a mild example: it uses get, add, update and remove for customers and never needs the delete log for those operations.

I want to divide the contract by what a consumer does with it. Five parts come out: ICustomerWriter for changing customers, ICustomerReader for looking them up, ICustomerTaskLinker for attaching and detaching tasks, ICustomerAssignmentReader for the attached tasks and events, and ICustomerDeleteLogReader for the delete log. ICustomerRepository then inherits all five and declares nothing of its own. The name everyone already uses remains the full contract.

The line between reading and changing matters most, so I apply it to the attachments too. Putting DetachTasks and GetAttachedTasks in one part would look tidy, since both concern tasks, but a screen that only lists a customer's tasks would again be able to detach them. GetAttachedEvents belongs with GetAttachedTasks because both take a customer id and return what is attached to it. The delete log stands alone: it takes a last updated time and a page, which is probably a synchronisation concern rather than something an ordinary customer lookup needs.

The obvious alternative is to leave ICustomerRepository as it is and declare narrower interfaces next to it that repeat some of its signatures. That does not help, because an ICustomerRepository would not convert to any of them, and the signatures would exist twice and could drift apart. Inheritance gives the conversion for free and keeps each signature in one place. Adding new members to the big interface would be worse still, since both repository classes would have to grow to match.

Both existing implementations should be unaffected. CustomerRepository and CustomerRepositorySqlServer name ICustomerRepository in their base list and supply public methods, and a public method satisfies an inherited interface member just as it satisfies a declared one. The only form that would stop compiling is an explicit implementation written with the ICustomerRepository prefix on the member. The members I know of are public, so I expect none, but a build of the solution has to confirm it. Assemblies already compiled against the old shape should be rebuilt as well, because the members now belong to the base interfaces.

Callers keep their source unchanged. Member lookup on an interface type includes its base interfaces, and no two of the five parts declare the same method, so there is nothing ambiguous. Take a call to RemoveCustomer with the id 42 through a variable of type ICustomerRepository. Today it binds to the method declared directly on that interface; afterwards it binds to the one inherited from ICustomerWriter. In both cases the same public method of the repository class runs with 42 and returns the same bool.

The difference appears when a consumer chooses the narrow type. Suppose a method takes an ICustomerReader and is given a repository. GetCustomer with the id 42 compiles and reaches the same implementation as before, while RemoveCustomer with 42 on that parameter is rejected at compile time. Under the present interface, the same method has to take the full contract, and the call that deletes customer 42 compiles without complaint. That is the gain I am after.

GetLastCustomerId and GetFirstCustomerId need to move. They stand at the top, right before the operations that change customers, yet they only read. I place them in the reading part just after GetCustomer, with their signatures and comments as they are. Leaving them where they are would either put two queries into the writing part or force a separate interface just for them. Order inside an interface has no meaning for callers or for classes that implement it, so the move is safe.

One edge is reflection. Asking typeof(ICustomerRepository) for its methods returns today's declared members, but for an interface it does not include inherited ones, so the same question will return none afterwards. A mocking or proxy library normally walks the base interfaces, and I know of no code here that inspects the interface by hand, though a quick search is worthwhile. The remark on the combined interface says that it declares nothing itself, so this does not surprise the next person.

Dependency injection is the other limit. LocalAdministratorService asks its container for ICustomerRepository, and that request is unaffected by the split. Asking the container for ICustomerReader would probably fail until somebody registers it, and registration belongs wherever the container is configured. Until then a composition point can resolve the full repository and pass it on as any of the parts, since the conversion is implicit. I leave existing consumers on the full contract; narrowing each one is a decision of its own.

The main check is the build: both repository classes and the service must compile untouched. Beyond that, a small test can assign an ICustomerRepository stand-in to each of the five parts and assert that a call through the part reaches the same object, for example that GetCustomer with 42 returns the same customer through ICustomerReader as through the full type. A second stand-in implementing only ICustomerReader shows that a reading consumer no longer needs the attachment or delete log members. No database is needed for either.

@@ -6,22 +6,10 @@
 namespace NCheck.Infastructure.Interfaces.Repositories
 {
     /// <summary>
-    /// Customer repository for operations related to customers
+    /// Operations that change the stored customers
     /// </summary>
-    public interface ICustomerRepository
+    public interface ICustomerWriter
     {
-        /// <summary>
-        /// Get last customer id.
-        /// </summary>
-        /// <returns>The last customer id </returns>
-        long GetLastCustomerId();
-
-        /// <summary>
-        /// Gets the first customer id.
-        /// </summary>
-        /// <returns>The first customer id</returns>
-        long GetFirstCustomerId();
-
         /// <summary>
         /// Adds the customer.
         /// </summary>
@@ -43,13 +31,31 @@
         /// <param name="customerId">The customer id.</param>
         /// <returns>True/False</returns>
         bool RemoveCustomer(long customerId);
+    }
 
+    /// <summary>
+    /// Operations that look up customers without changing them
+    /// </summary>
+    public interface ICustomerReader
+    {
         /// <summary>
         /// Gets the customer.
         /// </summary>
         /// <param name="customerId">The customer id.</param>
         /// <returns>Details of the customer</returns>
         Customer GetCustomer(long customerId);
+
+        /// <summary>
+        /// Get last customer id.
+        /// </summary>
+        /// <returns>The last customer id </returns>
+        long GetLastCustomerId();
+
+        /// <summary>
+        /// Gets the first customer id.
+        /// </summary>
+        /// <returns>The first customer id</returns>
+        long GetFirstCustomerId();
 
         /// <summary>
         /// Gets the range by id.
@@ -64,7 +70,13 @@
         /// </summary>
         /// <returns>The total number of customers</returns>
         int GetCustomerCount();
+    }
 
+    /// <summary>
+    /// Operations that change which tasks are attached to a customer
+    /// </summary>
+    public interface ICustomerTaskLinker
+    {
         /// <summary>
         /// Attaches the tasks.
         /// </summary>
@@ -80,7 +92,13 @@
         /// <param name="taskIds">The list of task.</param>
         /// <returns>True/False</returns>
         bool DetachTasks(long customerId, IList<long> taskIds);
+    }
 
+    /// <summary>
+    /// Operations that read the tasks and events attached to a customer
+    /// </summary>
+    public interface ICustomerAssignmentReader
+    {
         /// <summary>
         /// Gets the attached tasks.
         /// </summary>
@@ -94,7 +112,13 @@
         /// <param name="customerId">The customer id.</param>
         /// <returns>The list of events</returns>
         IList<Event> GetAttachedEvents(long customerId);
+    }
 
+    /// <summary>
+    /// Operations that read the delete log of a customer
+    /// </summary>
+    public interface ICustomerDeleteLogReader
+    {
         /// <summary>
         /// Gets the delete log.
         /// </summary>
@@ -105,4 +129,20 @@
         /// <returns></returns>
         IList<DeleteLog> GetDeleteLog(long customerId, DateTime lastupdatedTime, int startIndex, int count);
     }
+
+    /// <summary>
+    /// Customer repository for operations related to customers
+    /// </summary>
+    /// <remarks>
+    /// Joins all customer contracts and declares no operations itself.
+    /// Consumers that need only a part should depend on that part.
+    /// </remarks>
+    public interface ICustomerRepository :
+        ICustomerWriter,
+        ICustomerReader,
+        ICustomerTaskLinker,
+        ICustomerAssignmentReader,
+        ICustomerDeleteLogReader
+    {
+    }
 }
